Looking up one document rental treats an id of zero or below as not found and never sends it to the repository. Looking up a set does not: any non-empty list goes through as given, so ids that can belong to no record reach the database side, even when the list holds nothing else.

The three set lookups should follow the same rule. Unusable ids are left out, the remaining ids are looked up in their given order, and a list with no usable id gives an empty result without a repository call. The rule, the not-found handling and the resource name should each live in one place. Single lookups and full listings must behave as they do now.

The three single lookups in this service share a clear rule. Each tests `id > 0` before touching the repository, and when the test fails the dto is null. A null dto then becomes an `ApiException` with `NotFound`, unless the caller passes `nullable` as true. So an id of zero or below is a normal question with a normal answer: there is no such record.

The three set lookups do not share that rule. They test only `ids.Count > 0`, which says something about the list and nothing about its contents. The comment in `GetSetByIds` admits as much, since it says that ids of zero or below are passed through unchecked. The same service therefore gives two answers to the question of whether id 0 is worth asking about.

Take the list 12, 0, -3 as an example. Under the present lines its count is 3, so all three values go to the repository's `GetSetByIds`, `GetFullSetByIds` or `GetBaseSetByIds`. Under the new lines the list is narrowed first, and the repository receives only 12. The caller gets the record for 12 if one exists, which is what three separate lookups with `nullable` set to true would amount to.

The list holding only 0 shows the gap more sharply. Its count is 1, so today it causes a repository call that cannot find anything useful. With the new lines nothing is left after narrowing, the count is 0, and the method returns a new empty list without a call. That is already how an empty list is answered, so callers meet no new kind of result.

What the repository does today with a zero or negative id in a set is something I cannot settle from this class. It probably ignores the id and returns fewer records, but it may also reject the request, in which case one bad id costs the caller the good ones as well. Either way the decision belongs here, because this class already makes it for single ids.

I considered throwing `NotFound` from the set lookups when an id is unusable, to mirror the single lookups literally. That would be wrong for this contract. The set methods take no `nullable` argument and have no not-found check, so a missing record in a set has never been an error at this level. Leaving the unusable ids out is the set equivalent of the null that a tolerant single lookup returns.

The smallest remedy would be to repeat a filter in each of the three set methods. I would rather not, because repetition is how the two families drifted apart: the `id > 0` test is written out three times, and the set methods were written without it. One small predicate, `IsUsableId`, can serve both. The single lookups call it directly and `KeepUsableIds` applies it across a list, so the rule cannot differ between them again.

The not-found handling gets the same treatment. The three single lookups end in an identical null check, throw and return, and those move to a generic `RequireFound`. It takes the dto and the `nullable` flag, throws the same `ApiException` with the same status, and otherwise hands the dto back. With the `class` constraint it works for all three view types while each public method keeps its own return type.

I also thought about a helper that takes the repository call as a delegate and wraps the whole lookup. It would shorten the methods further, but it would hide which repository method goes with which type. That pairing is the one thing that truly varies here, and it is easy to misread: `GetFullById` requests `ViewDocDocumentRentalObject` while `GetById` requests the type with Full in its name. I keep the repository call visible in every method and leave the comment about the naming where it is.

The string "document-rental" is written out in all nine repository calls, and a typing slip in one of them would compile without complaint. A private `ResourceName` constant holds the same text, so the value that reaches the repository is unchanged. This is also why the three listing methods are touched at all. They still forward `cmmKeyword` exactly as received, null included, and return what the repository gives them.

For the narrowing I use `FindAll` on the list itself. It builds a new list, so the caller's list is not altered, and it keeps the surviving ids in their original order. A null list still fails with a `NullReferenceException`, as reading `Count` on it does now, whereas the LINQ `Where` would raise an `ArgumentNullException` instead. I have no reason to alter that failure as a side effect, so the instance method is the better fit.

Repeated ids deserve a deliberate decision. A list such as 7, 7 goes to the repository with both entries today, and it continues to do so. Removing duplicates might look tidy, but whether it alters the result depends on how the repository answers repeated ids, and the inconsistency I am fixing concerns only ids that can name no record. A short comment in `KeepUsableIds` records that choice.

The comments have to move with the behaviour. The note about unchecked ids in `GetSetByIds` becomes false and goes away, and the parameter descriptions of the set methods now say that ids of zero or below are left out. The explanations inside `GetById` and `GetBaseById` give way to the class summary and the helper descriptions. All public signatures stay as they are, so the interface needs no matching work.

A test should pin down the set rule for each of the three methods: with 12, 0, -3 the repository receives only 12, with only 0 it receives no call and the result is empty, and with 5, 3 the order is preserved. Checking that the input list is intact afterwards is worthwhile too. For the single lookups, id 0 must still throw `NotFound` by default and return null when `nullable` is true. Each of the nine methods should also be seen to pass "document-rental".

@@ -13,10 +13,16 @@
 /// <summary>
 /// Read-only access to document-rental records; each method passes the "document-rental" resource
 /// name to the repository and chooses the detail level through the method it calls and the type it
-/// requests.
+/// requests. Lookups by Id share one rule: an Id of zero or below belongs to no record, so it is
+/// never sent to the repository and counts as not found.
 /// </summary>
 public class DocumentRentalService : IDocumentRentalService
 {
+    /// <summary>
+    /// Resource name passed to the repository by every method of this service
+    /// </summary>
+    private const string ResourceName = "document-rental";
+
     private readonly ILogger<DocumentRentalService> _logger;
     protected readonly IMapper _mapper;
     protected readonly DataBaseRepository _dataBaseRepository;
@@ -44,12 +50,8 @@
     /// <param name="nullable">If set to true, returns null if no entity is found, else throws an exception</param>
     public async Task<ViewDocDocumentRentalFullObject?> GetById(int id, bool nullable = false)
     {
-        // An id of zero or below never reaches the repository and counts as not found, so
-        // GetById(0) throws a 404 unless nullable is true.
-        var dto = id > 0 ? await _dataBaseRepository.GetById<ViewDocDocumentRentalFullObject>("document-rental", id) : null;
-        if (dto is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return dto;
+        var dto = IsUsableId(id) ? await _dataBaseRepository.GetById<ViewDocDocumentRentalFullObject>(ResourceName, id) : null;
+        return RequireFound(dto, nullable);
     }
 
     /// <summary>
@@ -62,10 +64,8 @@
     {
         // GetFullById asks for ViewDocDocumentRentalObject, while GetById asks for the FullObject
         // type, so the method names and the type names do not line up one to one.
-        var dto = id > 0 ? await _dataBaseRepository.GetFullById<ViewDocDocumentRentalObject>("document-rental", id) : null;
-        if (dto is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return dto;
+        var dto = IsUsableId(id) ? await _dataBaseRepository.GetFullById<ViewDocDocumentRentalObject>(ResourceName, id) : null;
+        return RequireFound(dto, nullable);
     }
 
     /// <summary>
@@ -76,43 +76,41 @@
     /// <param name="nullable">If set to true, returns null if no entity is found, else throws an exception</param>
     public async Task<ViewDocDocumentRentalBaseObject?> GetBaseById(int id, bool nullable = false)
     {
-        // Follows the same rule as GetById: ids of zero or below give null, and a null result
-        // throws unless the caller passes nullable as true.
-        var dto = id > 0 ? await _dataBaseRepository.GetBaseById<ViewDocDocumentRentalBaseObject>("document-rental", id) : null;
-        if (dto is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return dto;
+        var dto = IsUsableId(id) ? await _dataBaseRepository.GetBaseById<ViewDocDocumentRentalBaseObject>(ResourceName, id) : null;
+        return RequireFound(dto, nullable);
     }
 
     /// <summary>
     /// Gets a set of formatted objects from a list of Ids
     /// </summary>
-    /// <param name="ids">List of Ids of desired entities</param>
+    /// <param name="ids">List of Ids of desired entities; Ids of zero or below are left out</param>
     public async Task<List<ViewDocDocumentRentalFullObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list returns a new empty list without a repository call; a null list throws
-        // NullReferenceException on Count, and ids of zero or below are passed through unchecked.
-        var dtos = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentRentalFullObject>("document-rental", ids) : new List<ViewDocDocumentRentalFullObject>();
+        // When no usable id remains, a new empty list is returned without a repository call.
+        var usableIds = KeepUsableIds(ids);
+        var dtos = usableIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentRentalFullObject>(ResourceName, usableIds) : new List<ViewDocDocumentRentalFullObject>();
         return dtos;
     }
 
     /// <summary>
     /// Gets a set of formatted objects from a list of Ids
     /// </summary>
-    /// <param name="ids">List of Ids of desired entities</param>
+    /// <param name="ids">List of Ids of desired entities; Ids of zero or below are left out</param>
     public async Task<List<ViewDocDocumentRentalObject>> GetFullSetByIds(List<int> ids)
     {
-        var dtos = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentRentalObject>("document-rental", ids) : new List<ViewDocDocumentRentalObject>();
+        var usableIds = KeepUsableIds(ids);
+        var dtos = usableIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentRentalObject>(ResourceName, usableIds) : new List<ViewDocDocumentRentalObject>();
         return dtos;
     }
 
     /// <summary>
     /// Gets a set of formatted objects from a list of Ids
     /// </summary>
-    /// <param name="ids">List of Ids of desired entities</param>
+    /// <param name="ids">List of Ids of desired entities; Ids of zero or below are left out</param>
     public async Task<List<ViewDocDocumentRentalBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var dtos = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentRentalBaseObject>("document-rental", ids) : new List<ViewDocDocumentRentalBaseObject>();
+        var usableIds = KeepUsableIds(ids);
+        var dtos = usableIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentRentalBaseObject>(ResourceName, usableIds) : new List<ViewDocDocumentRentalBaseObject>();
         return dtos;
     }
 
@@ -124,7 +122,7 @@
         // A null keyword is forwarded unchanged; filtering is left entirely to the repository, and
         // this method adds no not-found check, so finding no records gives whatever list the
         // repository returns.
-        var dtos = await _dataBaseRepository.GetAll<ViewDocDocumentRentalFullObject>("document-rental", cmmKeyword);
+        var dtos = await _dataBaseRepository.GetAll<ViewDocDocumentRentalFullObject>(ResourceName, cmmKeyword);
         return dtos;
     }
 
@@ -133,7 +131,7 @@
     /// </summary>
     public async Task<List<ViewDocDocumentRentalObject>> GetAllFull(string? cmmKeyword = null)
     {
-        var dtos = await _dataBaseRepository.GetAllFull<ViewDocDocumentRentalObject>("document-rental", cmmKeyword);
+        var dtos = await _dataBaseRepository.GetAllFull<ViewDocDocumentRentalObject>(ResourceName, cmmKeyword);
         return dtos;
     }
 
@@ -142,8 +140,41 @@
     /// </summary>
     public async Task<List<ViewDocDocumentRentalBaseObject>> GetAllBase(string? cmmKeyword = null)
     {
-        var dtos = await _dataBaseRepository.GetAllBase<ViewDocDocumentRentalBaseObject>("document-rental", cmmKeyword);
+        var dtos = await _dataBaseRepository.GetAllBase<ViewDocDocumentRentalBaseObject>(ResourceName, cmmKeyword);
         return dtos;
     }
 
+    /// <summary>
+    /// Tells whether an Id can belong to a record at all
+    /// </summary>
+    /// <param name="id">Id to check</param>
+    private static bool IsUsableId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Gets the Ids of a list that can belong to a record, in their given order
+    /// The list passed in is not modified
+    /// </summary>
+    /// <param name="ids">List of Ids of desired entities</param>
+    private static List<int> KeepUsableIds(List<int> ids)
+    {
+        // Repeated ids are kept on purpose; how they are answered is left to the repository.
+        return ids.FindAll(IsUsableId);
+    }
+
+    /// <summary>
+    /// Gives back the result of a single lookup
+    /// Throws an ApiException if the entity is not found and the caller does not accept null
+    /// </summary>
+    /// <param name="dto">Result of the lookup, null if no entity was found</param>
+    /// <param name="nullable">If set to true, a null result is returned, else it throws an exception</param>
+    private static T? RequireFound<T>(T? dto, bool nullable) where T : class
+    {
+        if (dto is null && !nullable)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        return dto;
+    }
+
 }
